The SQL helper can return a single value or an open reader, but nothing in between. Code that wants every row of a query has to write its own read loop and remember to dispose the reader. We want callers to get all rows of a command as a ready list of their own type, with the reader always released. Existing helper implementations and callers must keep working unchanged.

ISqlHelper covers two extremes of reading. ExecuteLong and ExecuteString give the first field of a result, and ExecuteReader gives an open SqlDataReader that, by the interface's own summary, the caller must close or dispose. A query that yields several rows therefore always goes through the raw reader, and each caller has to repeat the same using block, Read loop and list building. DonglesDataBaseService already wraps ExecuteReader in a using statement, so that discipline exists today, but it rests on each call site and not on the helper contract.

I want one operation that takes the command and a function turning the current row into a value, and returns a list. Declaring it on the interface is the obvious spot, but SqlHelper implements ISqlHelper and would stop compiling until it gained the member too. The operation needs nothing beyond ExecuteReader, so an extension method beside the interface does the job: every implementation gets it for free and the contract stays as it is. I considered returning a DataTable, since System.Data is already imported, but callers would then have to cast untyped cells, and DataTable.Load brings its own constraint checks. A mapping function keeps the typing with the caller. It receives IDataRecord, not SqlDataReader, so its signature offers field access but no way to advance or close the reader.

Take a command whose result is three bigint rows, 4, 7 and 9. Today ExecuteLong gives 4, and ExecuteReader gives an open reader that the caller must step through three times and then dispose. With ReadRows and a function that returns GetInt64(0), the caller gets a list holding 4, 7 and 9 in that order, and the reader is already disposed. For a command that matches no rows, the loop body never runs and the result is an empty list, not null, so the caller can iterate without a check.

If the mapping function throws on the second row, the using block still disposes the reader, the exception reaches the caller as it is, and no partial list is returned. Only the first result set is read. The mapping function runs while the reader is open, so issuing another command on the same connection from inside it would probably fail unless multiple active result sets are enabled; the parameter comment should warn about that. Whether disposing the reader also releases the connection depends on how the implementation opens it, which still has to be checked, but it is no different from a caller disposing the reader by hand.

The generic list needs System.Collections.Generic, and the interface summary should point to the new operation, because that is where a reader learns about the duty to dispose. Tests should pin down row order, the empty result, and that the reader is closed both after a normal read and after the mapping function throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -8,6 +9,7 @@
     /// Runs SqlCommand objects against the database that holds the key data. ExecuteLong and
     /// ExecuteString return the first field of the result as Int64 or String. ExecuteReader returns
     /// an open SqlDataReader, which the caller must close or dispose to free the reader.
+    /// To get all rows as a list, use SqlHelperExtensions.ReadRows, which disposes the reader itself.
     /// GetErrorText and GetQueryText build text from the command for use in logs and error
     /// messages.
     /// </summary>
@@ -69,4 +71,32 @@
         /// <returns>Запрос.</returns>
         string GetQueryText(SqlCommand sqlCommand);
     }
+
+    /// <summary>
+    /// Операции, построенные на методах ISqlHelper и общие для всех его реализаций.
+    /// </summary>
+    public static class SqlHelperExtensions
+    {
+        /// <summary>
+        /// Выполняет sql-запрос sqlCommand, читает все строки первого набора и освобождает reader.
+        /// </summary>
+        /// <typeparam name="T">Тип элемента списка.</typeparam>
+        /// <param name="sqlHelper">Объект, выполняющий запрос.</param>
+        /// <param name="sqlCommand">Команда sql.</param>
+        /// <param name="readRow">Преобразует текущую строку в элемент списка. Вызывается при
+        /// открытом reader, поэтому не должен выполнять другие команды на том же соединении.</param>
+        /// <returns>Список элементов в порядке строк; пустой, если строк нет.</returns>
+        public static List<T> ReadRows<T>(this ISqlHelper sqlHelper, SqlCommand sqlCommand, Func<IDataRecord, T> readRow)
+        {
+            List<T> rows = new List<T>();
+            using (SqlDataReader reader = sqlHelper.ExecuteReader(sqlCommand))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
+                }
+            }
+            return rows;
+        }
+    }
 }
